The method that maps a sensor data type name to chart trace colours is one long if/else ladder. Every branch repeats the same comparison and assignment, and two pairs of types repeat the same colour. Adding or recolouring a type means threading a new branch through that ladder. I want the colours kept as one readable type-to-colours mapping. Callers must see no difference. Matching stays exact and case-sensitive. A null or unknown name still gets the single black default. AquaflexData keeps its four colours. Every call still returns a fresh array that the caller is free to change.

Today the string overload of GetChartTraceColour declares a local `chtcolour` and walks a chain of eight `dataTypeName == "..."` tests. Each branch assigns a freshly allocated array literal. The final else assigns `new string[] { "000000" }`. The method then returns the local. The other overloads, for ISensorData, SensorProfile, Type and TypeDetails, all end up here, so this ladder is effectively the colour table for the whole charting code. It is written as control flow rather than as data.

The cost of that shape is easy to see. Roughly forty lines express eight key/value pairs. The comparison expression is repeated eight times, and the braces and assignment are repeated nine times. DepthData and VolumeData share "00FFFF", and the two digital types share "C0C0C0", but nothing in the layout makes that clear. Adding a sensor type means inserting another `else if` block in the right syntactic position. Reading the whole mapping at a glance is harder than it should be.

The natural simplification is to hold the mapping in a private static readonly `Dictionary<string, string[]>`. It is filled with a collection initializer, one line per type. The method then becomes a lookup with a fallback. The alternative the code itself hints at is a `switch` on the string. That would still carry case labels, assignments and a local, and save only a little. A dictionary puts each type and its colours on one line, and it keeps the AquaflexData comment right next to the entry it describes. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using alongside the existing ones.

Behaviour has to match the ladder exactly. First, matching must be exact and case-sensitive. `==` on strings is an ordinal comparison, and `Dictionary<string, ...>` without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. A lookup for "velsavel.data.types.analogdata" therefore misses in both versions and gets the default. I leave the comparer unspecified on purpose rather than passing an ignore-case one.

Second, null must keep working. Under the ladder, a null `dataTypeName` fails every `==` test and falls into the else, giving `{ "000000" }`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So the lookup has to be guarded with `dataTypeName != null &&` before `TryGetValue`. Without that guard, a `Type` whose `FullName` is null would start throwing. A generic type parameter is one such case. The doc comment already promises that a null name falls through to the default, and with the guard that stays true.

Third, every call must return a new array that the caller may change. The doc comment states this outright. The ladder satisfies it by allocating inside each branch. Once the arrays live in a shared static table, handing one out directly would let any caller mutate the table for everyone else. One stray `colours[0] = ...` would recolour every later chart of that type. So a hit returns `(string[])chtcolour.Clone()`, which is a shallow copy. That is enough because the elements are immutable strings. The miss path keeps building `new string[] { "000000" }` inline. I prefer that to a second static default array, because it is already fresh and needs no cloning.

Take the argument "Velsavel.Data.Types.AquaflexData" as an example. Today the second branch runs and returns a new array `{ "0000FF", "FF0000", "000080", "8B0000" }`. Afterwards `TryGetValue` finds the entry and the clone returns a new array with the same four values in the same order. Now take "Velsavel.Data.Types.TemperatureData". Both versions return a new `{ "FF0000" }`. ChartSeriesModel calls the string overload with exactly these two names and takes element `[0]`. It gets "0000FF" and "FF0000" respectively, both before and after.

I also tidy the ISensorData overload while I am here. It stores `data.GetType()` in a local `dt` only to pass it straight on. Writing `return GetChartTraceColour(data.GetType());` is the same call. Overload resolution still picks the `Type` overload, because `GetType()` returns `Type`. The summary above it says a null data throws when GetType is called, and that remains true. The method still dispatches on the runtime type, so a subclass still misses the table and gets the default.

The order of entries no longer matters, because a dictionary lookup has no precedence. The ladder's order did not matter either, because the names are distinct. I keep the entries in the same alphabetical order so the table reads like the old chain. The collection initializer throws on a duplicate key when the type initializer runs. That is actually a small safeguard the ladder lacked, since there a duplicated branch would silently shadow the second one. All eight names here are distinct, so it cannot trigger.

The comment on AquaflexData, "The only type with four entries; every other type gets a single entry", moves into the initializer directly above that entry, so it stays true and stays next to what it describes. The summary on the string overload talks about exact matching, the null and unknown default, and fresh arrays. All of that still holds, so it needs no change. I add a short summary on the new field. It states that lookups are ordinal and case-sensitive and that the arrays are shared and must not be handed out directly, so that a later maintainer does not drop the clone as an apparent micro-optimisation.

The static field is initialised the first time the class is touched. ChartExtensions is a static class of extension methods, so the first use of any of its methods pays for building an eight-entry dictionary once. That is negligible, and concurrent reads of a `Dictionary` that is never written after construction are safe. The remaining methods, ToSensorSeries, ToAxisModel and the two LoadChartModelFromProfile overloads, have nothing to do with colours, so I leave them untouched.

A test should pin down the contract rather than the implementation. For each of the eight names, it should check the exact colour sequence, including the four-element AquaflexData array in order. It should check that a lowercase variant, an unknown name, an empty string and null all return a single "000000". It should also check that mutating the returned array does not affect the result of the next call for the same name. That last check is the one that would catch a missing clone.

@@ -5,6 +5,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velsavel.Data.Types;
 using System.Xml.Serialization;
@@ -17,13 +18,30 @@
     public static class ChartExtensions
     {
         /// <summary>
+        /// Trace colours keyed by the exact full name of the data type. Lookups use the default
+        /// comparer, which is ordinal and case-sensitive. The arrays are shared and must never be
+        /// handed out directly.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ChartTraceColours = new Dictionary<string, string[]>
+        {
+            { "Velsavel.Data.Types.AnalogData", new string[] { "FF00FF" } },
+            // The only type with four entries; every other type gets a single entry.
+            { "Velsavel.Data.Types.AquaflexData", new string[] { "0000FF", "FF0000", "000080", "8B0000" } },
+            { "Velsavel.Data.Types.DepthData", new string[] { "00FFFF" } },
+            { "Velsavel.Data.Types.DigitalActiveTimeData", new string[] { "C0C0C0" } },
+            { "Velsavel.Data.Types.DigitalStateData", new string[] { "C0C0C0" } },
+            { "Velsavel.Data.Types.TemperatureData", new string[] { "FF0000" } },
+            { "Velsavel.Data.Types.VoltageData", new string[] { "00FF00" } },
+            { "Velsavel.Data.Types.VolumeData", new string[] { "00FFFF" } },
+        };
+
+        /// <summary>
         /// Uses the runtime type, so a subclass does not match the listed names and gets the
         /// default. A null data throws when GetType is called.
         /// </summary>
         public static string[] GetChartTraceColour(this ISensorData data)
         {
-            Type dt = data.GetType();
-            return GetChartTraceColour(dt);
+            return GetChartTraceColour(data.GetType());
         }
 
         public static string[] GetChartTraceColour(this SensorProfile sprofile)
@@ -50,45 +68,13 @@
         public static string[] GetChartTraceColour(this string dataTypeName)
         {
             string[] chtcolour;
-            if (dataTypeName == "Velsavel.Data.Types.AnalogData")
+            if (dataTypeName != null && ChartTraceColours.TryGetValue(dataTypeName, out chtcolour))
             {
-                chtcolour = new string[] { "FF00FF" };
-            }
-            else if (dataTypeName == "Velsavel.Data.Types.AquaflexData")
-            {
-                // The only type with four entries; every other type gets a single entry.
-                chtcolour = new string[] { "0000FF", "FF0000", "000080", "8B0000" };
-            }
-            else if (dataTypeName == "Velsavel.Data.Types.DepthData")
-            {
-                chtcolour = new string[] { "00FFFF" };
-            }
-            else if (dataTypeName == "Velsavel.Data.Types.DigitalActiveTimeData")
-            {
-                chtcolour = new string[] { "C0C0C0" };
-            }
-            else if (dataTypeName == "Velsavel.Data.Types.DigitalStateData")
-            {
-                chtcolour = new string[] { "C0C0C0" };
-            }
-            else if (dataTypeName == "Velsavel.Data.Types.TemperatureData")
-            {
-                chtcolour = new string[] { "FF0000" };
-            }
-            else if (dataTypeName == "Velsavel.Data.Types.VoltageData")
-            {
-                chtcolour = new string[] { "00FF00" };
-            }
-            else if (dataTypeName == "Velsavel.Data.Types.VolumeData")
-            {
-                chtcolour = new string[] { "00FFFF" };
-            }
-            else
-            {
-                chtcolour = new string[] { "000000" };
+                // Hand out a copy so that callers cannot alter the shared table.
+                return (string[])chtcolour.Clone();
             }
 
-            return chtcolour;
+            return new string[] { "000000" };
 
         }
 
